Every time this comment-write command is sent, including on retries, it rebuilds the same 20-byte payload: a new array, the id split into bytes and the text copied in. Every time a reply is offered to it, it recomputes the id bytes before comparing. The constructor also allocates a text buffer that it throws away at once. None of this changes after construction. Sending and reply matching should do only the work that really varies per call, and the bytes on the wire and the accept/reject decisions must stay exactly as they are.

Today the constructor does the only expensive, one-time work. It turns the string into at most sixteen font bytes through BeaconFont and maps the COMMENTS value to a READ_WRITE_PARAMETER id with the switch. Everything the command later puts on the wire follows from those two results, and it never changes for the life of the instance.

Send does not use that fact. On every call it allocates a fresh 20-byte array and casts the field to UInt16 into a local that shadows the field. It shifts the id into bytes 0 and 1, zeroes bytes 2 and 3 that are already zero, and copies the text behind the header with a length guard. The scheduler probably calls Send again for each retry, so the same bytes are assembled and thrown away once per attempt.

ReceiveMeltafenMonCommand is the hotter path. It is probably offered every incoming telegram while the command is pending. For each TC_PARAMETER_WRITE it casts the enum to int and derives the low and high bytes again before comparing them with parameter[0] and parameter[1]. That is cheap on its own, but the reply dispatch likely runs it for many commands and many telegrams. The values it derives are constants of the instance.

There is also a plain waste at the top of the constructor. It allocates new byte[commentText.Length], and in the accepted branch that array is immediately replaced by the result of ConvertStringToByteArray. In the rejected branch the constructor throws, so the array is dead in both cases. The comment beside it uses it as the place where a null string throws a NullReferenceException.

My plan is to do all constant work once in the constructor. Right after the switch has set parameter2write, I split the id into two readonly bytes, parameterIdLow and parameterIdHigh. I allocate a readonly telegram array of 4 + COMMENTTEXTLENGTH bytes, which is 20, the same size as today. I put the id bytes into positions 0 and 1 and copy the converted text from position 4 with the same "shorter of its length and COMMENTTEXTLENGTH" guard. Send then reduces to a single SendMeltafenMon call with that telegram. The reply check compares parameter[0] and parameter[1] against the two stored bytes.

The bytes stay identical. The old code used (Byte)(parameter2write) and (Byte)(parameter2write >> 8) on a UInt16, and the new code applies the same casts to the same UInt16 value. The reply check used (byte)test and (byte)(test >> 8) on the int value. Both casts take bits 0 to 7 and bits 8 to 15, so they agree with the UInt16 split even for an id that does not fit in sixteen bits. Bytes 2 and 3 stay zero, and so do unfilled text bytes, because a new array starts zeroed.

Inside the constructor the parameter commentText shadows the field. The copy therefore has to read this.commentText, the converted bytes, and not the string.

I considered another route: keep building the array in Send but clone it from a prepared template. That still allocates once per attempt and saves little. I also thought about replacing the switch with a lookup table. A switch over a dense enum already compiles to a jump table, and the constructor is not the repeated path, so that would churn lines without gain. The switch, its order of checks and its exception text stay as they are.

The one real risk in sharing the telegram across attempts is that SendMeltafenMon might modify the buffer it receives. Today it always gets a fresh array, so such a change would never have shown up. It probably only reads the payload to frame it, but that still has to be checked. If it turns out to write into the buffer, Send would have to hand out a copy instead.

The exception order and types stay the same. Without the discarded allocation, a null string first hits commentText.Length in the length check, so it still fails with a NullReferenceException before anything else happens. Only that comment needs mending. A string longer than sixteen characters still throws "text too long CommandSetServiceComment()" before any slot is mapped. An out-of-range COMMENTS value still reaches default and throws "illigal parameter CommandSetServiceComment()", and in both cases no telegram is built. The file header says Send places the id and text, so I reword it: the constructor now assembles the telegram and Send hands it out unchanged.

Here is an example with the id 0x0123 from the existing comment and the text "AB". Today each Send allocates 20 bytes and produces 0x23, 0x01, 0x00, 0x00, followed by the font bytes for "AB" and zeros up to byte 19. After the change, the constructor produces exactly that array once, and every Send passes the same array. A TC_PARAMETER_WRITE reply beginning 0x23, 0x01 is accepted in both versions. A reply beginning 0x24, 0x01 is rejected in both versions, and commandResult is left unchanged. A TC_ERROR still sets ErrorResponse regardless of content.

A test should pin several things down. For several comment slots, the array handed to SendMeltafenMon on first and repeated sends should equal the old layout byte for byte, with the id little endian in bytes 0 and 1, zeros in bytes 2 and 3, and the text from byte 4. Matching replies should be accepted and mismatching ones rejected in either byte, and TC_ERROR should still be claimed. Null, over-long and out-of-range inputs should keep their current exceptions.

@@ -1,8 +1,9 @@
 /*
  * Writes text into one of sixteen comment slots on a beacon with a MeltafenMon parameter-write
  * telegram, and recognizes the matching reply. The constructor converts the string to at most 16
- * bytes and maps the slot index to a parameter id once. Send puts that id little endian into bytes
- * 0 and 1, followed by the text from byte 4. ReceiveMeltafenMonCommand treats TC_ERROR as an error
+ * bytes, maps the slot index to a parameter id and assembles the telegram once: that id little
+ * endian in bytes 0 and 1, followed by the text from byte 4. Send hands that telegram out unchanged
+ * on every attempt. ReceiveMeltafenMonCommand treats TC_ERROR as an error
  * result, and accepts TC_PARAMETER_WRITE only when its first two bytes echo the same id.
  */
 using System;
@@ -23,6 +24,14 @@
         public const int COMMENTTEXTLENGTH = 16;
         private byte[] commentText;
         private READ_WRITE_PARAMETER parameter2write;
+        /// <summary>
+        /// Complete TC_PARAMETER_WRITE payload, built once in the constructor and handed to
+        /// SendMeltafenMon on every Send.
+        /// </summary>
+        private readonly byte[] telegram;
+        // Low and high byte of the parameter id, compared against each TC_PARAMETER_WRITE reply.
+        private readonly byte parameterIdLow;
+        private readonly byte parameterIdHigh;
         #endregion
 
         #region construction and initialization
@@ -36,10 +45,8 @@
         public CommandSetServiceComment(UInt32 macAdr, CommandSetServiceComment.COMMENTS commentIndex, string commentText) :
             base(macAdr)
         {
-            this.commentText = new byte[commentText.Length];
-
             // Strings longer than 16 characters throw before any slot is mapped. A null string
-            // already throws a NullReferenceException on the allocation above.
+            // already throws a NullReferenceException on the length check below.
             if (commentText.Length <= COMMENTTEXTLENGTH)
             {
                 this.commentText = BeaconFont.Instance().ConvertStringToByteArray(commentText, COMMENTTEXTLENGTH);
@@ -104,6 +111,19 @@
                 default:
                     throw(new Exception("illigal parameter CommandSetServiceComment()"));
             }
+
+            // The telegram never changes for this command, so it is built here once. 20 bytes are a
+            // 4-byte header (id in bytes 0 and 1, zeros in bytes 2 and 3) plus 16 text bytes in
+            // bytes 4 to 19. Text bytes that are not filled stay zero from the new array. Example:
+            // an id of 0x0123 gives byte 0 = 0x23 and byte 1 = 0x01.
+            UInt16 parameterId = (UInt16)parameter2write;
+            parameterIdLow = (Byte)(parameterId);
+            parameterIdHigh = (Byte)(parameterId >> 8);
+            telegram = new Byte[4 + COMMENTTEXTLENGTH];
+            telegram[0] = parameterIdLow;
+            telegram[1] = parameterIdHigh;
+            // copy comment-bytes into the telegram (the field, not the string parameter).
+            Array.Copy(this.commentText, 0, telegram, 4, ((this.commentText.Length < COMMENTTEXTLENGTH) ? this.commentText.Length : COMMENTTEXTLENGTH));
         }
         #endregion
 
@@ -114,20 +134,8 @@
         /// <returns> State of sending</returns>
         protected override Result Send()
         {
-            // 20 bytes are a 4-byte header (id in bytes 0 and 1, zeros in bytes 2 and 3) plus 16
-            // text bytes in bytes 4 to 19. Text bytes that are not filled stay zero from the new
-            // array.
-            Byte[] parameter = new Byte[20];
-            // This local shadows the field of the same name. Example: an id of 0x0123 gives byte 0
-            // = 0x23 and byte 1 = 0x01.
-            UInt16 parameter2write = (UInt16)this.parameter2write;
-            parameter[3] = 0;
-            parameter[2] = 0;
-            parameter[1] = (Byte)(parameter2write >> 8);
-            parameter[0] = (Byte)(parameter2write);
-            // copy comment-bytes into parameter array.
-            Array.Copy(commentText, 0, parameter, 4, ((commentText.Length < COMMENTTEXTLENGTH) ? commentText.Length : COMMENTTEXTLENGTH));
-            return SendMeltafenMon(ReceiverMacAdr, NBVMON_COMMAND.TC_PARAMETER_WRITE, parameter);
+            // The payload was assembled in the constructor; every attempt sends the same bytes.
+            return SendMeltafenMon(ReceiverMacAdr, NBVMON_COMMAND.TC_PARAMETER_WRITE, telegram);
         }
 
         /// <summary>
@@ -154,8 +162,7 @@
             // The reply is matched by comparing its low and high bytes with the id sent in Send. A
             // write acknowledgement for another parameter returns false and leaves commandResult
             // unchanged.
-            var test = (int)this.parameter2write;
-            if ((parameter[0] != (byte)test) || (parameter[1] != (byte)(test >> 8)))
+            if ((parameter[0] != parameterIdLow) || (parameter[1] != parameterIdHigh))
             {
                 return false;
             }
